The estimated run time of the stepped humidity abort segment is unreliable. A change that is an exact multiple of the step can be counted as one step too many because of floating-point rounding. A zero step makes the estimate throw. Once a run outlasts its estimate, the remaining time goes negative and recovers only one minute per read.

Count steps at four-decimal humidity precision. Report zero when the entered values give no usable, non-negative duration. Keep an overrunning segment between zero and one minute remaining. Estimates for ordinary values should stay as they are.

The segment estimates its run time as the number of humidity steps times the minutes per step. The same formula stands in three places: the pending branch of EstimatedTime, the lazy branch of the StartTime getter, and the StartTime setter. Each takes the absolute difference between _value3 and GetPreviousSetHumidity(), divides it by _value, applies Math.Ceiling, and passes the product with _value2 to TimeSpan.FromMinutes.

The first fault is that Math.Ceiling is applied to a raw floating-point quotient. If the exact answer is a whole number and the computed one lands just above it, the ceiling adds a full step. With a previous humidity of 0, a final humidity of 2.1 and a step of 0.7, the double quotient is 3.0000000000000004, so the present formula gives 4 steps. At 60 minutes per step that is 240 minutes instead of 180.

The error is larger when a value has passed through single precision, which probably happens to values that come back from the instrument record. The single-precision form of 0.7 is about 0.699999988. Going from 10 to 80 then gives a quotient of about 100.0000017, which the ceiling turns into 101 steps, or 6060 minutes where 6000 is right. A tolerance chosen only for double rounding would miss this case.

The second fault is an unusable input. A step of 0 with a non-zero humidity change makes the quotient infinite, and TimeSpan.FromMinutes throws an OverflowException. If the change is also 0, the quotient is NaN and the call throws an ArgumentException. The values are edited as text, so a zero can probably be present for a moment while someone is typing. An estimate that is only there to inform the user should not throw at that point, or from inside the StartTime accessors.

To fix the count, I want both humidities expressed as whole numbers before dividing. Multiplying the change and the step by 10000 and rounding each one gives integers in units of 0.0001, which matches the four decimals used to display them. Single-precision error on a humidity up to 98 is only a few millionths, far below half a unit, so rounding recovers the intended value. Dividing two such integers gives an exact result when the division is exact, so the ceiling then has nothing to round up. The 2.1 example becomes 21000 / 7000, which is 3 steps, and the single-precision example becomes 700000 / 7000, which is 100.

The obvious alternative is to subtract a small tolerance from the quotient before the ceiling. The trouble is choosing its size: the error in steps grows as the step shrinks, so a tolerance wide enough for a very small step would swallow a genuine short last step when the step is large. Converting to decimal would also give exact division, but the cast itself throws for infinite or very large doubles, which would bring back the failure I am trying to remove.

For unusable inputs, one check on the final minutes is enough. Infinity and NaN both fail a test that requires the value to be at least 0 and below TimeSpan.MaxValue.TotalMinutes, and so does a product that is negative or too long for a TimeSpan. All of these return TimeSpan.Zero, which I read as no estimate being available. A separate test for a zero step would be redundant, because the division already carries that case through to the check.

The third fault is in the running branch. When the elapsed time passes _estimatedTimeAtStart, the code moves _estimationStartTime by one minute but still returns the difference measured from the old point. With an estimate of 360 minutes and 400 elapsed, that read returns -40 minutes, and the next one returns about -39. The result depends on how often the property is read, and it stays negative until enough reads have happened.

The one-minute extension looks deliberate: a segment that overruns shows up to a minute left rather than appearing finished. I keep that idea instead of clamping to zero. The overrun is rounded up to whole minutes, the reference point moves by that amount, and the same amount comes off checkTimeElapsed before the return. For 400 elapsed minutes the start moves by 40 and the read gives zero. For 361.5 it moves by 2 and the read gives half a minute. After an overrun of less than a minute, later reads see the same reference point as they do today.

Since the formula stands in three places, it belongs in one private method that all three use. Otherwise the pending estimate and the one captured at start could disagree, and the display would jump when the segment begins. The time at which the estimate is captured does not change, and neither does the rule that edits made after the start leave it alone. I also keep the outer Math.Abs around the ceiling, so a negative step still gives a non-negative step count as it does now.

Some results do change for unusual input. A humidity change or step typed with more than four decimals is now rounded to four, and a step under 0.00005 counts as zero. That is well below the smallest allowed step of Min_Value1, which is 100 units, so I accept it. Ordinary cases keep their results: going from 20 to 80 with a step of 10 is 600000 / 100000, still 6 steps and 360 minutes, and a step of 25 still gives 3 steps and 180 minutes. Callers that construct the segment with their own step, time and limit values need no change.

Tests should pin down the 0.7 step in both double and single precision, the two ordinary examples, and a zero step with and without a humidity change. They should check the pending estimate and the one captured through StartTime alike. For the overrun, setting StartTime well in the past and reading the running estimate once should give a value between zero and one minute, and a second read straight afterwards should not jump by a whole minute unless the boundary has just been crossed.

@@ -2,7 +2,8 @@
  * Models a stepped humidity segment with an abort condition, holding five values stored in an
  * instrument record under HumidityStep, Time, FinalHumidity, ThresholdWeightChange and
  * DurationWeightChange. The values are edited as text and used to estimate run time as the number
- * of humidity steps times the minutes per step. The running estimate depends on StartTime being
+ * of humidity steps times the minutes per step. Steps are counted in units of 0.0001 humidity, and
+ * values that give no usable duration estimate as zero. The running estimate depends on StartTime being
  * read or set first, because only StartTime fills the start reference and the estimate captured at
  * start that EstimatedTime later counts down from. EndHumidity exposes the final humidity for
  * IHumidityControlSegment.
@@ -42,6 +43,12 @@
         private static double DefaultValue5 = 60.0;
         private static double Min_Value5 = 0.0;
         private static double Max_Value5 = 100000.0;
+
+        /// <summary>
+        /// Humidity is counted in units of 0.0001 for the estimate, matching the four decimals
+        /// shown to the user. The smallest allowed step, Min_Value1, is 100 of these units.
+        /// </summary>
+        private const double HumidityUnitsPerPoint = 10000.0;
         #endregion
 
         public SaStepHumidityAbortSegment(IUnitsService unitService, IMercuryInstrument instrumentService) :
@@ -251,19 +258,22 @@
                 // steps, so 360 minutes; a step of 25 gives ceil(2.4) = 3 steps, so 180 minutes.
                 if (Status == SegmentStatus.Pending)
                 {
-                    return TimeSpan.FromMinutes(Math.Abs(Math.Ceiling(Math.Abs(_value3 - GetPreviousSetHumidity()) / _value)) * _value2);
+                    return CalculateHumidityStepTime();
                 }
                 // Counts down from the estimate captured when StartTime was filled; edits to the
                 // values after that do not change it.
                 var checkTimeElapsed = DateTime.Now - _estimationStartTime;
                 if (checkTimeElapsed > _estimatedTimeAtStart)
                 {
-                    // Once elapsed time passes the estimate, the reference start moves one minute
-                    // later. This read still returns the negative difference computed above, and
-                    // later reads measure from the moved point. Example: an estimate of 360 and
-                    // elapsed 361 give -1 minute now, and a read moments later sees about 360
-                    // elapsed and returns about zero.
-                    _estimationStartTime = _estimationStartTime + TimeSpan.FromMinutes(1);
+                    // Once elapsed time passes the estimate, the reference start moves later by
+                    // the overrun rounded up to whole minutes. This read and later ones measure
+                    // from the moved point, so an overrunning segment shows between zero and one
+                    // minute left, however long ago the last read was. Example: an estimate of
+                    // 360 and elapsed 361.5 move the start by 2 minutes and give 0.5 minute.
+                    var overrun = checkTimeElapsed - _estimatedTimeAtStart;
+                    var extension = TimeSpan.FromMinutes(Math.Ceiling(overrun.TotalMinutes));
+                    _estimationStartTime = _estimationStartTime + extension;
+                    checkTimeElapsed = checkTimeElapsed - extension;
                 }
                 return _estimatedTimeAtStart - checkTimeElapsed;
             }
@@ -279,8 +289,7 @@
                 {
                     StartTimeField = DateTime.Now;
                     _estimationStartTime = StartTimeField;
-                    var divider = Math.Abs(Math.Ceiling(Math.Abs(_value3 - GetPreviousSetHumidity()) / _value));
-                    _estimatedTimeAtStart = TimeSpan.FromMinutes(divider * _value2);
+                    _estimatedTimeAtStart = CalculateHumidityStepTime();
                 }
                 return StartTimeField;
             }
@@ -290,9 +299,32 @@
                 // the current values.
                 StartTimeField = value;
                 _estimationStartTime = value;
-                var divider = Math.Abs(Math.Ceiling(Math.Abs(_value3 - GetPreviousSetHumidity()) / _value));
-                _estimatedTimeAtStart = TimeSpan.FromMinutes(divider * _value2);
-            }
+                _estimatedTimeAtStart = CalculateHumidityStepTime();
+            }
+        }
+
+        /// <summary>
+        /// Number of humidity steps from the previous set humidity to the final one, times the
+        /// minutes per step. Returns zero when the current values give no usable duration.
+        /// </summary>
+        private TimeSpan CalculateHumidityStepTime()
+        {
+            // Both sides of the division are rounded to whole units first. Otherwise a change that
+            // is an exact multiple of the step can divide to slightly more than a whole number,
+            // e.g. 2.1 / 0.7 = 3.0000000000000004, and the ceiling would add a step. Rounding also
+            // absorbs the error of values that were narrowed to float.
+            var changeUnits = Math.Round(Math.Abs(_value3 - GetPreviousSetHumidity()) * HumidityUnitsPerPoint);
+            var stepUnits = Math.Round(_value * HumidityUnitsPerPoint);
+            var minutes = Math.Abs(Math.Ceiling(changeUnits / stepUnits)) * _value2;
+
+            // A zero step makes the quotient infinite or NaN. Both fail this check, as do negative
+            // totals and totals too long for a TimeSpan, so TimeSpan.FromMinutes is not given a
+            // value that it would reject.
+            if (minutes >= 0 && minutes < TimeSpan.MaxValue.TotalMinutes)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return TimeSpan.Zero;
         }
 
         public float EndHumidity
